The settings window closes on Cancel, Esc or the title-bar close button without a word, even when the user has changed things. Someone who edits several fields, such as a new model, a different voice or a longer nap time, and then presses Esc by mistake loses all of it. Closing any way other than Save should ask whether to discard the edits, and the window should stay open if the user says no. If nothing was changed, or the window is closing because of Save, it should close at once with no question.

The window loads every control from `settings.Current` and the key store in its constructor. It writes back only in `OnSaveClick`, which calls `_settings.Update` and then `Close()`. `OnCancelClick` just calls `Close()`, and its comment says Cancel and Esc close without saving. The title-bar button closes the same way. Nothing on any of these paths looks at what the user did, so edits are dropped silently. That matches the file's own promise, "writes nothing back until Save", but a stray Esc should not cost the user their work.

Take a stored nap of 10 minutes. The user types 15 into `NapBox`, picks another entry in `VoiceBox`, and presses Esc. Today the window closes and both changes are gone. With the change, the window compares the controls against their loaded state, sees that the nap text is now "15" instead of "10" and the voice differs, and asks. "No" keeps the window open with 15 still in the box. "Yes" closes it as before. Now take a user who opens the window, clicks Test, and closes it. Test changes no control value, so the comparison finds no difference and the window closes at once, exactly as today.

The check has to cover every way of closing, not just the Cancel button. So it belongs in an override of `OnClosing`, which runs for Cancel, Esc (the button's cancel binding ends up calling `OnCancelClick`), the title-bar button and Alt+F4. Putting a prompt inside `OnCancelClick` would miss the title bar. Setting `e.Cancel` on the `CancelEventArgs` is the standard way to keep a WPF window open, and it needs `System.ComponentModel`, which I import.

To decide whether anything changed, I need a baseline. The code suggests two options. One is to compare the controls against `_settings.Current`, but that would repeat all of Save's parsing and fallback rules: `ModelCatalog.Normalize`, `PrivacyRules.ParseAppList`, the `int.TryParse` fallback and the `AutomaticVoice` mapping. It would also mean calling `_keys.Load()` again on every close. The other option is to capture the raw control values at the end of the constructor and capture them again on close. I choose the second. It compares like with like, it does not depend on how the settings record normalizes values, and if the settings change behind the window's back while it is open, that does not count as the user's edit.

The snapshot is a small private nested record, `FormState`, with one member per control. Record equality compares members with their default equality. That works for strings, for nullable bools, for the slider's double, and for `object?` holding the selected combo items: strings for character and voice, boxed enum values for `DoItMode` and `GraphicsQuality`. Boxed enums compare equal by value, so selecting the same mode again is not a change. A `CaptureState` method builds the record from the controls, and the constructor stores its result in a readonly `_initial` field. That capture must come after the last control is filled, so I place it after `GraphicsBox.SelectedItem = s.Graphics`.

Save must not trigger the prompt, since its whole point is to keep the edits. I add a `_closingAfterSave` flag and set it immediately before `Close()` in `OnSaveClick`, after `Update` has returned. If `Update` throws, the flag stays false and `Close()` is never reached, so there is no odd state. I prefer a flag over re-capturing the baseline after saving because `_initial` can then stay readonly, and Save's own path stays a single `Close()` call.

The key needs care. The constructor puts `keys.Load() ?? ""` into the password box untrimmed, and Save compares `ApiKey.Password.Trim()` against the stored value. I trim in `CaptureState` as well. Both captures pass through the same trim, so adding or removing surrounding spaces does not count as a change, which matches Save's view that such a key is unchanged. Other text fields are compared exactly as typed. Typing "abc" into the nap box counts as an edit even though Save would ignore it and keep the old minutes. I think that is right: the user did change the form, and the prompt is about the form, not the outcome.

Changing a value and then changing it back causes no prompt. If the model text goes from the stored model to something else and back, the strings are equal again. If the slider is dragged and returned to its loaded integer, the doubles match. A slider left at a fractional position after dragging counts as changed even when Save's `(int)` cast would truncate it to the old integer. That is a rare, harmless extra question.

The message box uses `MessageBox.Show(this, ...)` so it is owned by the settings window. It uses the window's `Title` as its caption, which avoids adding a new caption string. It offers Yes/No with No as the default button, so a reflexive Enter does not throw work away. The text follows the bilingual style of `AutomaticVoice`, Hebrew then English separated by a middle dot. Only an explicit Yes lets the close through. Closing the box any other way counts as No.

There is one case to check. The app probably closes its windows on shutdown, and if the settings window is open with edits at that moment, the prompt will appear. That seems acceptable, since it guards the same loss. Whether WPF honours `e.Cancel` during application shutdown is worth confirming by hand, but the prompt itself does no harm either way. The caller creates the window with `new SettingsWindow(_settings, _keys)` and keeps a reference, and neither the constructor signature nor any public member changes, so that call still compiles and behaves the same.

Two comments become false and need updating. The file header describes only Save and Test, so I add a sentence about the prompt on other closes. The summary on `OnCancelClick` says Cancel and Esc close "without saving", and that now needs to mention that unsaved edits are confirmed first. The Save comment gains a line explaining the flag.

A test should open the window with known settings, close it without touching anything, and see no prompt. It should change one control, close, and see the prompt, then check that answering No leaves the window open and the values intact. It should change a value and change it back, then see no prompt. It should Save after changes and see no prompt. Where a UI test cannot drive the message box, the equality of two `CaptureState` results is the part to pin down.

@@ -3,8 +3,10 @@
  * writes nothing back until Save. Test checks the key and model as they are typed, without storing
  * them. Save stores the key only when it changed, then copies every control into the settings
  * record in one Update call and closes. Where a control has no usable value, the existing setting
- * is kept.
+ * is kept. Closing any other way (Cancel, Esc or the title bar) asks before throwing away edits
+ * made since the window opened; with no edits it closes at once.
  */
+using System.ComponentModel;
 using System.Speech.Synthesis;
 using System.Windows;
 using FensaRia.AI;
@@ -27,6 +29,10 @@
 
     private readonly SettingsService _settings;
     private readonly IApiKeyStore _keys;
+    /// <summary>Control values as the constructor filled them, the baseline for spotting unsaved edits.</summary>
+    private readonly FormState _initial;
+    /// <summary>Set by Save just before it closes, so that close does not ask about discarding.</summary>
+    private bool _closingAfterSave;
 
     public SettingsWindow(SettingsService settings, IApiKeyStore keys)
     {
@@ -58,6 +64,8 @@
         SizeBox.Value = s.SizePercent;
         GraphicsBox.ItemsSource = Enum.GetValues<GraphicsQuality>();
         GraphicsBox.SelectedItem = s.Graphics;
+        // Taken last, once every control holds its loaded value.
+        _initial = CaptureState();
     }
 
     private async void OnTestClick(object sender, RoutedEventArgs e)
@@ -100,10 +108,57 @@
             Graphics = GraphicsBox.SelectedItem is GraphicsQuality graphics ? graphics : s.Graphics,
         });
         // Closes only after Update has returned, so the new settings are already in place when the
-        // window goes away.
+        // window goes away. The flag tells OnClosing that the edits were kept, not abandoned.
+        _closingAfterSave = true;
         Close();
     }
 
-    /// <summary>Cancel and Esc close the window without saving (it is not shown as a dialog).</summary>
+    /// <summary>
+    /// Cancel and Esc close the window without saving (it is not shown as a dialog); if anything was
+    /// edited, OnClosing asks first.
+    /// </summary>
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Runs for every close. Unless Save started it, compares the controls with the values they were
+    /// loaded with and, if anything differs, asks whether to discard; any answer but Yes keeps the
+    /// window open with the edits in place.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_closingAfterSave && CaptureState() != _initial)
+        {
+            var answer = MessageBox.Show(this,
+                "לבטל את השינויים שלא נשמרו? · Discard unsaved changes?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Reads every control. The key is trimmed as Save trims it, so spaces around an unchanged key
+    /// do not count as an edit; other text is compared as typed.
+    /// </summary>
+    private FormState CaptureState() => new(
+        ApiKey.Password.Trim(),
+        CharacterBox.SelectedItem,
+        ModelBox.Text,
+        StepModelBox.Text,
+        LookAtScreenBox.IsChecked,
+        ExcludedAppsBox.Text,
+        DoItModeBox.SelectedItem,
+        SpeakRepliesBox.IsChecked,
+        VoiceBox.SelectedItem,
+        NapBox.Text,
+        FollowMouseBox.IsChecked,
+        RoamBox.IsChecked,
+        SizeBox.Value,
+        GraphicsBox.SelectedItem);
+
+    /// <summary>One value per control; record equality compares them member by member.</summary>
+    private sealed record FormState(
+        string Key, object? Character, string Model, string StepModel, bool? LookAtScreen,
+        string ExcludedApps, object? DoItMode, bool? SpeakReplies, object? Voice, string Nap,
+        bool? FollowMouse, bool? Roam, double Size, object? Graphics);
 }
